The return button's click handler has three paths, but two of them do exactly the same thing: they look up the home panel and show it. The decision is spread over a nested if/else, the home lookup is written three times, and the game-over panel is fetched a second time at the end even though it is already held in a local. The handler should be simplified so each outcome is stated once, with unchanged behaviour on every path.

Right now `Click` first resolves the game-over panel from `transform.parent.parent` and the background from "SudokuBG". It then branches on the mode. In `SUDOKU_MEIRITIAOZHAN` it finds "SudokuHome" and calls `Show`. Otherwise it branches again on `sudokuGameOverScp.isCompleted`. When the game is not completed, it repeats the same home lookup and `Show`. When it is completed, it finds the board and banner, writes the next day under "sudoku_day", calls `ResetArgs`, `LoadSudoku` and `ShowBanner`, and then looks up home a third time to call `Hide`. Finally it calls `Hide` on the game-over panel through a second `GetComponent` call. A comment admits that this resolves to the same component as the local.

The real decision is a single boolean: either the day advances or it does not. It advances only when the mode is not `SUDOKU_MEIRITIAOZHAN` and the game is completed. I will compute that condition once as `advanceToNextDay`. The board, banner and prefs work then sits under one `if`. After that, one "SudokuHome" lookup chooses between `Hide` and `Show`, and the handler ends with `sudokuGameOverScp.Hide()`. The now-false comment about looking the panel up again goes away. The comment about writing the next day before `ResetArgs`, `LoadSudoku` and `ShowBanner` still holds, so it stays, just re-indented.

I considered a smaller step: merging only the two `Show` branches with an `||` condition and leaving the completed branch on its own. That would still leave the home lookup in two places and the `Show`/`Hide` split scattered across branches. Pulling the home lookup below the shared condition is what removes the repetition. I also avoided moving the home lookup to the top of the method. In the completed path the original looks up the board and banner, writes the pref and reloads before it touches "SudokuHome". Keeping the lookup after that block preserves the same order of lookups and side effects.

On edge cases, the `&&` short-circuits. In `SUDOKU_MEIRITIAOZHAN` mode `isCompleted` is never read, just as it is only read in the outer `else` today. Nothing new is evaluated on any path. The game-over panel is hidden last on every path, as before. Since `sudokuGameOverScp` was fetched from the same `transform.parent.parent`, using the local gives the same component. The scene places this script at "SudokuGameOver/ButtonBar/ReturnButton", so two levels up is the game-over object in both forms. No public name changes, and `Click` keeps its signature, so any button wiring that calls it still works.

Here are two worked examples. First, in `SUDOKU_MEIRITIAOZHAN` mode with `isCompleted` true, today the first branch shows home, nothing is written, and the panel hides. With the new lines `advanceToNextDay` is false, so home is shown and the panel hides, which matches. Second, in another mode with `isCompleted` true and `sudokuBGScp.dt` at 2024-03-31, today "sudoku_day" becomes "20240401", the board and banner reload, and home hides. With the new lines the condition is true, the same write and reloads run in the same order, and home hides. For another mode with `isCompleted` false, both versions simply show home.

A test should cover all three combinations. For each it should check whether "sudoku_day" was written and with which value, whether `Show` or `Hide` was called on home, and that the game-over panel ends up hidden. A completed game in `SUDOKU_MEIRITIAOZHAN` mode should be pinned explicitly, because it must not advance the stored day.

@@ -18,39 +18,34 @@
             SudokuGameOverScp sudokuGameOverScp = transform.parent.parent.GetComponent<SudokuGameOverScp>();
             SudokuBGScp sudokuBGScp = GameObject.Find("SudokuBG").GetComponent<SudokuBGScp>();
 
-            if (sudokuBGScp.gameMode == GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN)
+            bool advanceToNextDay = sudokuBGScp.gameMode != GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN
+                && sudokuGameOverScp.isCompleted;
+
+            if (advanceToNextDay)
             {
-                SudokuHomeScp sudokuHomeScp = GameObject.Find("SudokuHome").GetComponent<SudokuHomeScp>();
-                sudokuHomeScp.Show();
+                SudokuBoardScp sudokuBoardScp = GameObject.Find("SudokuBoard").GetComponent<SudokuBoardScp>();
+                SudokuBannerScp sudokuBannerScp = GameObject.Find("SudokuBanner").GetComponent<SudokuBannerScp>();
+
+                // The following day is written before ResetArgs, LoadSudoku and ShowBanner
+                // run, so all three calls happen after the stored key has been advanced.
+                System.DateTime dtNext = sudokuBGScp.dt.AddDays(1);
+                PlayerPrefs.SetString("sudoku_day", dtNext.ToString("yyyyMMdd"));
+                sudokuBGScp.ResetArgs();
+                sudokuBoardScp.LoadSudoku();
+                sudokuBannerScp.ShowBanner();
+            }
+
+            SudokuHomeScp sudokuHomeScp = GameObject.Find("SudokuHome").GetComponent<SudokuHomeScp>();
+            if (advanceToNextDay)
+            {
+                sudokuHomeScp.Hide();
             }
             else
             {
-                if (!sudokuGameOverScp.isCompleted)
-                {
-                    SudokuHomeScp sudokuHomeScp = GameObject.Find("SudokuHome").GetComponent<SudokuHomeScp>();
-                    sudokuHomeScp.Show();
-                }
-                else
-                {
-                    SudokuBoardScp sudokuBoardScp = GameObject.Find("SudokuBoard").GetComponent<SudokuBoardScp>();
-                    SudokuBannerScp sudokuBannerScp = GameObject.Find("SudokuBanner").GetComponent<SudokuBannerScp>();
-                    
-                    // The following day is written before ResetArgs, LoadSudoku and ShowBanner
-                    // run, so all three calls happen after the stored key has been advanced.
-                    System.DateTime dtNext = sudokuBGScp.dt.AddDays(1);
-                    PlayerPrefs.SetString("sudoku_day", dtNext.ToString("yyyyMMdd"));
-                    sudokuBGScp.ResetArgs();
-                    sudokuBoardScp.LoadSudoku();
-                    sudokuBannerScp.ShowBanner();
-
-                    SudokuHomeScp sudokuHomeScp = GameObject.Find("SudokuHome").GetComponent<SudokuHomeScp>();
-                    sudokuHomeScp.Hide();
-                }
+                sudokuHomeScp.Show();
             }
 
-            // Looks the panel up again rather than reusing the local variable; both resolve to the
-            // same component.
-            transform.parent.parent.GetComponent<SudokuGameOverScp>().Hide();
+            sudokuGameOverScp.Hide();
         }
     }
 }
